How this enemy enters the screen is fixed in code. The split between flying in near the camera first and going straight onto its path is an even coin flip, and the arrival area, the height at which it slows down and the approach speeds are literal numbers. A designer who wants a variant that always flies in, or one that arrives lower or faster, has to change the script for everyone. Make these entry settings adjustable per prefab in the Inspector. Prefabs that nobody touches must keep today's odds, ranges and speeds.

The entry of this enemy is decided in three spots, and each one holds bare numbers. Battlecry calls Random.Range(0, 2) and compares the result with 0 to choose between CharacterAppearState and CharacterMovePathState. OnStartAppear draws the arrival offset from Random.Range(-3, 3) and Random.Range(2, 6). OnAppearing switches to a speed of 3, an acceleration of 1 and a maximum from Random.Range(5, 8) once the enemy drops below the camera height plus 11. The only thing a designer can set near the top of the class is the paths array, so two prefabs with different paths still enter in the same manner.

That matters because the entry is a large part of how such an enemy reads in a wave. A prefab meant as a flanker might want to go straight onto its path every time, while a slower one might always drift in near the camera first. Neither is possible now without altering the numbers for every prefab that carries this component. The need is therefore for per-prefab values, and the natural home for them is public fields beside paths, which is already how this class takes its designer input.

For the choice of entry I considered a three-way setting of random, appear first and path only. A single percentage covers all three and the values in between. With appearFirstChance compared against Random.Range(0, 100), the draw is a whole number from 0 to 99. A setting of 0 can never be undercut, so the enemy always goes straight to the path; a setting of 100 is always above the draw, so it always appears first. The default of 50 accepts the draws 0 to 49, exactly half, which matches the present coin flip.

Two draws make that concrete. Today a draw of 0 leads to the appear state and a draw of 1 leads to the path state, and nothing can shift that balance. With the new comparison and the default of 50, a draw of 49 leads to the appear state and a draw of 50 leads to the path state. If a prefab sets 80, the same draw of 50 now leads to the appear state, and only 80 to 99 go straight to the path.

The offsets need care because the integer form of Random.Range leaves out its upper bound. The present call with -3 and 3 yields x values from -3 to 2, and the one with 2 and 6 yields y values from 2 to 5, as the comment there says. Exposing 3 and 6 as maximums would mislead anyone reading the Inspector, since those values never come up. I would rather have fields whose both ends are reachable, so the defaults become -3 and 2 for x, and 2 and 5 for y.

That calls for a small helper, PickInclusive, which adds one to the upper bound before drawing. For x it calls Random.Range(-3, 3) and for y Random.Range(2, 6), the same calls with the same arguments as today. The helper also orders its two arguments first. Someone typing into separate minimum and maximum fields will sooner or later enter them the wrong way round, and treating 5 and 2 as the range 2 to 5 is kinder than drawing from some odd part of it.

I keep the offsets as whole numbers on purpose. Float fields would allow finer placement, but they would also turn today's set of discrete arrival points into a continuous area, and that would change untouched prefabs. The same reasoning applies to the approach maximum: it is drawn as 5, 6 or 7 now, and with fields of 5 and 7 passed through the same helper it is still drawn from Random.Range(5, 8).

The slowdown itself keeps its shape. The flag still limits the change to once per appearance, the height test stays a strict less-than, and only the literals give way to fields. With the camera at y 20 and the default approachHeight of 11, an enemy at 30.9 switches and one at exactly 31 does not, as now. With a prefab value of 8 the threshold falls to 28, so the enemy at 30.9 carries on at its earlier speed until it is below 28, which gives a quicker, later-braking arrival.

There are a few settings that combine oddly but harmlessly. If the arrival offset lies above approachHeight, the enemy may reach its point without ever meeting the threshold, and then the approach speeds simply never apply. That seems a legitimate way to ask for no slowdown, so I leave it alone. A zero approach speed is another matter, because the enemy could probably stall short of its target, so the speed slider starts at 0.5 and the maximum-speed sliders start at 1. The acceleration may reach 0, which is a sensible request for constant speed.

Existing prefabs are the main compatibility concern. Unity keeps a field's initializer when the saved component data has no value for it, so a prefab saved before these fields exist loads with 50, the offset bounds, 11, 3, 1, 5 and 7. Nothing that refers to paths or to the overridden methods has to change, and no signature moves. The field names are specific to the entry and approach so that they are unlikely to clash with something inherited from Enemy, though that still has to be checked when the script compiles.

Some comments would become false and have to follow. The header says the enemy flies in first half the time, which is now only the default. The coin-flip remark in Battlecry no longer fits, and the notes on the offset range and on the example at y 20 hold only for default fields, so both should say so. A plain percentage, an inclusive range and a height above the camera are also worth a summary each, since the names alone do not tell whether the ends count.

A test should pin the limits first: with 0 the appear state is never chosen over many entries, and with 100 it always is. Next, with default fields, the offsets should stay within -3 to 2 and 2 to 5 with both ends occurring, and the approach maximum should only ever be 5, 6 or 7. A swapped pair of bounds should give the same set of values as the ordered pair. Finally, an enemy placed just below and exactly at the threshold should confirm that the comparison stays strict for a height other than 11.

@@ -1,6 +1,7 @@
 /*
- * Controls a medium enemy that follows a randomly chosen DOTween path. Half the time it first
- * flies to a random point near the camera and then joins that path. Firing needs IsReadyToShoot
+ * Controls a medium enemy that follows a randomly chosen DOTween path. In a share of its entries,
+ * set by appearFirstChance, it first flies to a random point near the camera and then joins that
+ * path. The arrival area and approach speeds are fields as well. Firing needs IsReadyToShoot
  * and no hold. Each cycle fires part 0, and the part's done event returns the sprite to "idle2".
  * The appear logic, which slows the enemy once it nears the view and restores base speeds on
  * arrival, uses the same steps as the other path enemies.
@@ -14,6 +15,44 @@
     /// Needs at least one entry, because Battlecry picks an index at random from the whole array.
     /// </summary>
     public DOTweenPath[] paths;
+    /// <summary>
+    /// Percentage of entries that fly to a point near the camera before joining the path. 0 always
+    /// goes straight to the path and 100 always appears first.
+    /// </summary>
+    [Header("Entry")]
+    [Range(0, 100)]
+    public int appearFirstChance = 50;
+    /// <summary>
+    /// Sideways bounds of the arrival point relative to the camera, in whole units. Both ends are
+    /// included.
+    /// </summary>
+    public int appearOffsetMinX = -3;
+    public int appearOffsetMaxX = 2;
+    /// <summary>
+    /// Vertical bounds of the arrival point above the camera, in whole units. Both ends are
+    /// included.
+    /// </summary>
+    public int appearOffsetMinY = 2;
+    public int appearOffsetMaxY = 5;
+    /// <summary>
+    /// Height above the camera below which the enemy switches to the approach speeds.
+    /// </summary>
+    [Header("Approach")]
+    public float approachHeight = 11f;
+    /// <summary>
+    /// Speed and acceleration set at that switch. The speed stays above 0 so the enemy can arrive.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float approachSpeed = 3f;
+    [Range(0f, 20f)]
+    public float approachAcceleration = 1f;
+    /// <summary>
+    /// Bounds of the random maximum speed set at that switch. Both ends are included.
+    /// </summary>
+    [Range(1, 20)]
+    public int approachMaxSpeedMin = 5;
+    [Range(1, 20)]
+    public int approachMaxSpeedMax = 7;
     /// <summary>
     /// Keeps the approach-speed change to a single time per appearance. OnStartAppear resets it.
     /// </summary>
@@ -58,8 +97,9 @@
         var temp = _obj.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints();
         Destroy(_obj.gameObject);
         OnMovePathSetup(y, temp, false);
-        // A coin flip chooses between the appear-then-path entry and entering the path directly.
-        if (Random.Range(0, 2) == 0)
+        // appearFirstChance weighs the appear-then-path entry against entering the path directly.
+        // The draw is 0 to 99, so 0 never appears first and 100 always does.
+        if (Random.Range(0, 100) < appearFirstChance)
             GetFSM().ChangeState(CharacterAppearState.Instance);
         else
             GetFSM().ChangeState(CharacterMovePathState.Instance);
@@ -67,22 +107,25 @@
     public override void OnStartAppear()
     {
         base.OnStartAppear();
-        // The integer ranges give x from -3 to 2 and y from 2 to 5 above the camera.
-        m_AppearingOffsetPos = new Vector3(Random.Range(-3, 3), Random.Range(2, 6), 0f);
+        // The default fields give x from -3 to 2 and y from 2 to 5 above the camera.
+        m_AppearingOffsetPos = new Vector3(
+            PickInclusive(appearOffsetMinX, appearOffsetMaxX),
+            PickInclusive(appearOffsetMinY, appearOffsetMaxY),
+            0f);
         _IsChangeSpeed = false;
     }
     public override void OnAppearing()
     {
         base.OnAppearing();
         Vector3 _pos = GameManager.Instance.GetMainCamera().transform.position;
-        // Example: camera at y 20, the enemy passes below 31, speed becomes 3 with acceleration 1
-        // and a maximum of 5 to 7.
-        if (transform.position.y < _pos.y + 11f && !_IsChangeSpeed)
+        // Example with the default fields: camera at y 20, the enemy passes below 31, speed becomes
+        // 3 with acceleration 1 and a maximum of 5 to 7.
+        if (transform.position.y < _pos.y + approachHeight && !_IsChangeSpeed)
         {
             _IsChangeSpeed = true;
-            m_Speed = 3f;
-            m_Acceleration = 1f;
-            m_MaxSpeed = Random.Range(5, 8);
+            m_Speed = approachSpeed;
+            m_Acceleration = approachAcceleration;
+            m_MaxSpeed = PickInclusive(approachMaxSpeedMin, approachMaxSpeedMax);
         }
         m_MovingTargetPos = _pos + m_AppearingOffsetPos;
         m_MovingTargetPos.z = 0;
@@ -98,6 +141,15 @@
             m_Acceleration = m_BaseAccelerationSpeed;
             GetFSM().ChangeState(CharacterMovePathState.Instance);
         }
+    }
+    /// <summary>
+    /// Picks a random whole number between the two bounds, both included. Bounds entered the wrong
+    /// way round in the Inspector are swapped.
+    /// </summary>
+    int PickInclusive(int a, int b)
+    {
+        // The integer Random.Range leaves out its upper bound, hence the + 1.
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
     }
     public override void OnStartDead()
     {
